The deletion log row for a dealer operation has no way to record a deletion as one checked step. Whoever writes it has to set the user, the time and the reason separately. A local or unspecified-kind time can land in DeletedOnUtc, where the column name promises UTC. A blank or whitespace reason passes straight through. Nothing stops a recorded deletion from being overwritten.

The entity should offer a single way to record a deletion that does four things:
- stores the time in UTC
- insists on a real user and a real reason
- refuses to overwrite a deletion already recorded
- lets callers ask whether a deletion has been recorded

Today SosConcesionariosOperacionDeletion is a bare property bag. The deletion data sits at the bottom of the class in three auto-properties, each with a plain getter and setter: DeletedOnUtc, DeletedByUserId and DeletionReason. They are marked [Required], but that attribute only affects the mapping and any validation a context chooses to run. It does nothing when a caller assigns the properties. The header comment says it plainly: the class has no behaviour, so whatever writes a row must fill every Required field itself.

The weakest part is DeletedOnUtc. Its own comment admits that only the Utc suffix says the value must be UTC, because DateTime carries no time zone into the column. A caller that assigns DateTime.Now stores local wall-clock time under a UTC name. A caller that builds a DateTime with the default Unspecified kind stores something nobody can place afterwards. DeletionReason has no MaxLength and no content check, so an empty string or a few spaces satisfy it. The three fields also say nothing about being set together, and nothing prevents a later assignment from replacing who deleted the row and why.

I want a single method, RegisterDeletion, taking the user id, the deletion time and the reason. It checks the arguments, then assigns all three properties at once. The time is converted with ToUniversalTime, which leaves a Utc-kind value untouched and shifts a Local-kind value by the machine's offset. An Unspecified-kind value is refused with an ArgumentException. ToUniversalTime would silently treat it as local, and that is exactly the guess the Utc naming is meant to prevent. The user id must be positive. The reason must not be null or whitespace, and it is stored trimmed. A second call on a row that already carries a deletion throws InvalidOperationException, because this table is an audit trail and the first record should stand.

I also add an IsDeletionRegistered property marked [NotMapped], so it creates no column. It reports true when DeletedByUserId is positive, DeletedOnUtc is not the default DateTime, and DeletionReason has content. RegisterDeletion uses it for its overwrite check, and callers can use it to see whether a row built elsewhere is complete. The Schema namespace that supplies NotMapped is already imported for the Table attribute, so no new using is needed. Exception types and DateTimeKind are written fully qualified as System.ArgumentException and the like, in the same way the file already writes System.DateTime.

I considered enforcing UTC inside the DeletedOnUtc setter instead. That breaks on the read path. Values materialised from the database come back with Unspecified kind, so a setter that refuses or converts them would corrupt or reject every row that is read back. I also considered IValidatableObject. Its enforcement depends on how the context validates, and it cannot normalise the time, only complain. A dedicated method keeps the existing properties exactly as they are. Object initialisers and generic test helpers that assign them directly keep working, including the one that stores "duplicada" and reads it back through DeletionReason. The column types, lengths and nullability are untouched, so the stored format does not move.

Two examples show the difference. A caller that today assigns DeletedOnUtc = new DateTime(2024, 3, 1, 10, 0, 0) stores 10:00 with no zone. Passing the same value to RegisterDeletion throws, because its kind is Unspecified. With DateTimeKind.Utc it stores 10:00 unchanged. With DateTimeKind.Local on a machine at UTC-3 it stores 13:00. For the reason, assigning "  duplicada " directly stores the padded text, while RegisterDeletion stores "duplicada". Passing "   " is refused with an ArgumentException naming deletionReason.

There are a few edge cases. DateTime.MinValue with Utc kind passes the kind check, but the row still reads as unregistered afterwards because IsDeletionRegistered compares against default. I accept that as a clearly nonsensical input rather than adding another rule. A user id of zero or below is refused with ArgumentOutOfRangeException. Zero is also what an unregistered row holds in the long property, so allowing it would make the registered check lie. A row that was hydrated from the database already has all three fields filled, so calling RegisterDeletion on it throws. That is intended.

The comments have to follow. The file header should say that the deletion fields are meant to be filled together through RegisterDeletion, while the rest of the Required fields remain the writer's job. The class summary gains a sentence about the same point. The DeletedOnUtc comment has to stop claiming that only the name carries the UTC rule, and say that the method enforces it while direct assignment still does not. DeletedByUserId gains a note that zero means nothing has been recorded yet.

A test should pin several things down:
- a Utc time survives RegisterDeletion unchanged
- a Local time ends up with Utc kind and the expected offset
- an Unspecified time throws ArgumentException, as do a zero user id and a whitespace reason
- the reason is trimmed
- a second call throws InvalidOperationException and leaves the first user, time and reason intact
- IsDeletionRegistered moves from false to true after the call
- the existing read-back of a directly assigned DeletionReason still passes unchanged

@@ -2,8 +2,9 @@
  * Defines an Entity Framework entity for the Sos.ConcesionariosOperacionDeletion table, with a
  * string key and creation auditing inherited from ABP's CreationAuditedEntity. It holds the data
  * of an operation: its number, type, dates, person, amounts, invoice and payment breakdown, and
- * business-rule flags. It also holds who deleted that operation, when, and why. The class has no
- * behaviour, so whatever writes a row must fill every Required field itself.
+ * business-rule flags. It also holds who deleted that operation, when, and why. Those three
+ * deletion fields are meant to be filled together through RegisterDeletion, which checks them and
+ * stores the time in UTC; every other Required field must still be filled by whatever writes a row.
  */
 #region
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The base class supplies the string Id plus CreationTime and CreatorUserId, so creation
-    /// auditing needs no columns declared here.
+    /// auditing needs no columns declared here. The deletion record is written through
+    /// RegisterDeletion and can be checked with IsDeletionRegistered, which is not mapped.
     /// </summary>
     [Table("ConcesionariosOperacionDeletion", Schema = "Sos")]
     public class SosConcesionariosOperacionDeletion : CreationAuditedEntity<string>
@@ -73,16 +75,49 @@
         [Required] public bool BusinessRules1 { get; set; }
 
         /// <summary>
-        /// DateTime stores no time zone, so only the Utc suffix in the name says these values must
-        /// be written in UTC.
+        /// DateTime stores no time zone, so these values must be written in UTC. RegisterDeletion
+        /// enforces that; assigning the property directly still does not.
         /// </summary>
         [Required]
         public System.DateTime DeletedOnUtc { get; set; }
 
+        /// <summary>
+        /// Zero means no deletion has been recorded yet.
+        /// </summary>
         [Required]
         public long DeletedByUserId { get; set; }
 
         [Required]
         public string DeletionReason { get; set; }
+
+        /// <summary>
+        /// True once the user, time and reason of the deletion are all present.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeletionRegistered =>
+            DeletedByUserId > 0
+            && DeletedOnUtc != default(System.DateTime)
+            && !string.IsNullOrWhiteSpace(DeletionReason);
+
+        /// <summary>
+        /// Records who deleted the operation, when and why, in one step. A local time is converted
+        /// to UTC; a time of unspecified kind is refused because it cannot be placed in UTC. The
+        /// reason is trimmed and must not be blank. A deletion already recorded is never replaced.
+        /// </summary>
+        public void RegisterDeletion(long deletedByUserId, System.DateTime deletedOn, string deletionReason)
+        {
+            if (IsDeletionRegistered)
+                throw new System.InvalidOperationException("The deletion of this operation is already registered.");
+            if (deletedByUserId <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(deletedByUserId), deletedByUserId, "The deleting user id must be positive.");
+            if (deletedOn.Kind == System.DateTimeKind.Unspecified)
+                throw new System.ArgumentException("The deletion time must state whether it is UTC or local.", nameof(deletedOn));
+            if (string.IsNullOrWhiteSpace(deletionReason))
+                throw new System.ArgumentException("A deletion reason is required.", nameof(deletionReason));
+
+            DeletedByUserId = deletedByUserId;
+            DeletedOnUtc = deletedOn.ToUniversalTime();
+            DeletionReason = deletionReason.Trim();
+        }
     }
 }
